The arcade story ending gives players no sense of how long it is: each slide shows its picture and dialogue, but not which slide it is or how many there are. Show the position and total for multi-slide endings. Screens without room for this must keep working as they do today.

When a slide is drawn, its dialogue comes from currentStoryEnding.storyParts[slideIndex], and the last step hides arrowFinalLine. Both numbers a player would want, the current position and the length of storyParts, are therefore at hand at that moment, but nothing puts them on screen. The arrow can only hint at what comes next; it says nothing about how much is left.

I want a separate label for this rather than text appended to the title or the dialogue. Dialogue strings come from Localization.Get and belong to the story, so mixing a counter into them would spoil the line. The label is a public field like the other widgets, so it can be wired up in the editor. A plain "current/total" built from digits needs no new localization key. I call the update at the end of the slide drawing instead of from the input handling, so any path that draws a slide refreshes the counter too.

The main edge case is a layout that has no such label yet. Another menu view already holds a reference to this screen, and the existing layout will have nothing assigned to the new field, so an unassigned label has to be a quiet no-op and not an error. The other case is an ending with a single part, where "1/1" is only noise; there the label's object is switched off. Since the screen can probably be reused for different characters, the same call must also switch the label back on when a longer ending follows a short one.

With three story parts and slideIndex 0, the player today sees the title, the picture and the line but no counter; afterwards the label reads "1/3", and at slideIndex 2 it reads "3/3". With one part the label stays hidden. A test should pin down those values, the hidden state for a single part, the label returning for a longer ending, and drawing a slide with no label assigned. The label itself still has to be placed in the layout before players see anything.

@@ -26,6 +26,11 @@
 	public GameObject arrowFinalLine;
 
 	public TypewriterEffect typeWriterEffect;
+
+	/// <summary>
+	/// Optional label for the slide position, e.g. "2/5"; the screen works without it.
+	/// </summary>
+	public UILabel labelSlideCounter;
 
 	private StoryEndingPerCharacter currentStoryEnding;
 
@@ -114,6 +119,21 @@
 			break;
 		}
 		arrowFinalLine.SetActive(value: false);
+		UpdateSlideCounter();
+	}
+
+	/// <summary>
+	/// Writes the one-based slide position and the total; hidden when the ending has only one slide.
+	/// </summary>
+	private void UpdateSlideCounter()
+	{
+		if (labelSlideCounter == null)
+		{
+			return;
+		}
+		int slideCount = currentStoryEnding.storyParts.Length;
+		labelSlideCounter.gameObject.SetActive(slideCount > 1);
+		labelSlideCounter.text = (slideIndex + 1) + "/" + slideCount;
 	}
 
 	/// <summary>
